When a team slot is handed a null object, the slot logs an error but stays attached to whatever it showed before, and Create still reports success. The caller believes the slot is ready while it is really still writing to the previous team's widgets, or has no widgets at all if it was never bound.

A null object should leave the slot clearly unbound. Create should return false and skip its setup step, and reading a widget from an unbound slot should give null. The error should still be logged, and binding a real object should work as it does today.

SetObjUI has two outcomes and only one is handled properly. With a live object it stores the object and its transform and empties the four cached widgets. With null it logs "SetObjUI objUI == null" and touches nothing else, so the previous binding and any cached widgets survive. The comment in that branch says so openly, which means the state is known but never reported to anybody except through the console.

Create makes this worse. It calls SetObjUI, which returns void, and then returns whatever OnCreate returns. The comment there admits that OnCreate runs even when the object was rejected. Since the default OnCreate only reports success, Create(null) answers true, and the one value a caller can test says the opposite of what happened.

Take a slot already bound to an object slotA, with img_xuan read once, and call Create(null). Under the present lines the error is logged, m_objUI is still slotA, img_xuan still returns slotA's image, and the result is true. Anything the caller then sets on this slot lands on slotA. With the new lines the same error is logged, m_objUI and m_uiTrans are null, img_xuan returns null, and the result is false.

Now take a fresh slot and call Create(null). Today the result is true again, but m_uiTrans has never been set, so the first read of txt_haoma_s40_t2 calls FindUEComponent on a null transform. That probably throws, far from the call that caused it. Afterwards Create returns false, and a read of that getter gives null. Calling Create(slotB) with a live object gives the same answer before and after: the slot points at slotB, the caches are empty, and OnCreate decides the result.

I could leave the old binding in place and only make Create return false. That fixes the return value, but a direct call to SetObjUI with null would still leave the slot driving the old object, and SetObjUI has no return value through which to say so. Changing it to return bool is not open to me, because UGUI_sport_teamItem overrides it as a void method and calls the base version with the same argument. Dropping the binding keeps the signature and makes the fields themselves tell the truth.

Clearing the four cached widgets therefore has to happen on both paths, so I move it ahead of the branch. If I cleared only m_objUI and m_uiTrans on null, a widget read earlier would still come back from its cache and the slot would be half bound. The live path ends in the same state as before, since the caches were emptied there already and nothing reads them between the assignments.

In Create I test m_uiTrans after SetObjUI has run instead of testing the objUI argument before it. The error message then still comes from the one place that writes it, and an override of SetObjUI still gets its call. It also asks the question that matters, namely whether the slot has something to look widgets up in. OnCreate is skipped when the answer is no, because setup in a derived class would most likely reach for widgets that do not exist.

The getters need a matching condition. Each one searches whenever its cached field is null, and on an unbound slot that would mean searching from a null transform. Adding the m_uiTrans check to the same condition lets each fall through and return its empty field. Unity's null comparison also treats a destroyed transform as null, so a slot whose object has been destroyed no longer starts a lookup from it. When the transform is alive the condition comes down to the old one, so a widget that was not found is still searched for again on the next read, as now.

The caller-visible differences are confined to null, or to an object that Unity already counts as null. Code that passed null and went on using the old widgets will now see null instead, which is the point. The thing to check is the override in UGUI_sport_teamItem: if it reads widgets straight after the base call, a null argument will now give it nulls where a previously bound slot gave it stale ones. The header comment and the summary on SetObjUI both need to describe the unbound state, since they cover only the successful binding.

A test should bind a slot, read all four widgets, call Create(null), and expect false, a null m_objUI, four null widgets and one logged error. A derived test class that counts OnCreate calls should show no extra call for the null case. Binding a second live object afterwards should return true and give widgets from that object, which proves that an unbound slot can be used again. A fresh slot given null should behave the same way without throwing.

@@ -1,7 +1,8 @@
 /*
  * Binds one team slot's GameObject and exposes four of its child widgets, found by name under the
- * bound transform and cached on first read. Create binds through SetObjUI and then calls OnCreate,
- * which here only reports success. The getters depend on m_uiTrans, so binding must come first.
+ * bound transform and cached on first read. Create binds through SetObjUI and, only if that left
+ * the slot bound, calls OnCreate, which here only reports success. A null object unbinds the slot:
+ * Create then returns false, and the getters return null until a real object is bound.
  */
 namespace JalreRia
 {
@@ -21,7 +22,8 @@
         {
             get
             {
-                if (_txt_haoma_s40_t2 == null)
+                // An unbound slot has no transform to search, so the getter returns null.
+                if (_txt_haoma_s40_t2 == null && m_uiTrans != null)
                 {
                     // Paths are relative to the bound root itself with no intermediate node, so
                     // each widget must be a direct child of that object.
@@ -35,7 +37,7 @@
         {
             get
             {
-                if (_img_icon_zhenwei == null)
+                if (_img_icon_zhenwei == null && m_uiTrans != null)
                 {
                     _img_icon_zhenwei = m_uiTrans.FindUEComponent<UEGUI.UEImage>("icon_zhenwei");
                 }
@@ -47,7 +49,7 @@
         {
             get
             {
-                if (_img_wj_sunwukong_size80 == null)
+                if (_img_wj_sunwukong_size80 == null && m_uiTrans != null)
                 {
                     _img_wj_sunwukong_size80 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("wj_sunwukong_size80");
                 }
@@ -59,7 +61,7 @@
         {
             get
             {
-                if (_img_xuan == null)
+                if (_img_xuan == null && m_uiTrans != null)
                 {
                     _img_xuan = m_uiTrans.FindUEComponent<UEGUI.UEImage>("xuan");
                 }
@@ -68,23 +70,28 @@
         }
         /// <summary>
         /// Cached components are cleared here, so after binding a new object the getters
-        /// return parts of the new one.
+        /// return parts of the new one. A null object logs an error and leaves the slot
+        /// unbound, so the getters return null.
         /// </summary>
         public virtual void SetObjUI(UnityEngine.GameObject objUI)
         {
+            // The cached widgets belong to the previous object, so they are dropped whether or
+            // not there is a new one.
+            _txt_haoma_s40_t2 = null;
+            _img_icon_zhenwei = null;
+            _img_wj_sunwukong_size80 = null;
+            _img_xuan = null;
             if (objUI != null)
             {
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
-                _txt_haoma_s40_t2 = null;
-                _img_icon_zhenwei = null;
-                _img_wj_sunwukong_size80 = null;
-                _img_xuan = null;
             }
             else
             {
-                // A null object only logs an error; the previous binding and any cached widgets
-                // stay as they were.
+                // Keeping the previous binding would let callers go on changing the old slot's
+                // widgets.
+                m_objUI = null;
+                m_uiTrans = null;
                 UnityEngine.Debug.LogError("SetObjUI objUI == null");
             }
         }
@@ -92,8 +99,12 @@
         public virtual bool Create(UnityEngine.GameObject objUI)
         {
             SetObjUI(objUI);
-            // OnCreate runs even when SetObjUI rejected a null object, and its result is what
-            // Create returns.
+            // SetObjUI cannot report a rejected object itself, so the binding is checked here.
+            // OnCreate runs only on a bound slot, and its result is then what Create returns.
+            if (m_uiTrans == null)
+            {
+                return false;
+            }
             return OnCreate();
         }
         protected virtual bool OnCreate()
